On the source form for environmental protection tax, the discharge permit number and its validity dates (pwxkzbh, yxqq, yxqz) belong to each grid row, so a taxpayer whose outlets all share one permit must type the same three values once per outlet. That is slow and invites mismatched numbers. Offer a one-click way in the header to carry the permit already entered in one row over to the others. It must never overwrite anything already typed, and it must decline with a message when there is no permit to carry or when the rows hold different permit numbers. Afterwards the permit choice should read 是.

The header holds the pollutant category and comboBoxPWXK, which answers whether a discharge permit has been obtained. The permit itself is not a header value: pwxkzbh, yxqq and yxqz are three of the per-row column names, so each source carries its own copy. The only link between the two levels is in LoadData, which sets the choice to 是 when a loaded row has a permit number. Once the data is loaded, nothing in the header helps to fill those cells.

In practice one taxpayer probably holds one permit covering several outlets, so the same number and dates get typed row after row. A typing slip in one of them is hard to spot. I know that the validator goes through datatableJSB row by row and also looks at whether comboBoxPWXK is at index 0, so permit cells left blank probably matter there, although I have not confirmed which rule it applies.

I considered a single permit field in the header that writes into every row. That would introduce a second place holding the same data, and it would suit taxpayers with more than one permit badly. Copying automatically as soon as a number is typed would be surprising, because a half-typed number could spread. An explicit button beside the permit choice keeps the rows as the only source of truth and acts only when asked. It sits at x 620, clear of the combo box that ends at 600.

The button needs one unambiguous permit to copy. FillPermit takes the first row with a non-empty pwxkzbh as the source and compares every other non-empty number with it. If one differs, it shows a message and returns before touching any cell, since guessing which permit belongs to a blank row would put wrong data into a tax form. If no row has a number, it asks the user to enter one first. The comparison is exact, so a stray trailing space counts as a different number, and I prefer that refusal to silently treating the two as equal.

Copying works per cell and only into empty ones. Take three rows: the first has number P1 with dates 2020-01-01 and 2022-12-31, the second is blank, and the third has P1 without dates. Today the second and third stay that way until someone types into them. With the button, the second receives all three values and the third receives the two dates. If the third held P2 instead, nothing would change in any row and the choice would stay where it was.

There is a limit in that rule. If the source row itself has no dates, only the number is carried over, even when a later row with the same number does have dates. Likewise, a row with its own dates but no number keeps those dates and gains the number. Both follow from never overwriting and from using one source row, and the user can still correct the cells by hand. Rows in the Deleted state are skipped in both loops, because reading a cell of such a row throws.

After a successful fill I set comboBoxPWXK to index 0, which matches the rule LoadData already follows: a permit number in any row means 是. The default stays 否, and still nothing switches the choice back. The comment beside the default names LoadData as the only thing that moves it to 是, so it has to mention the button as well. The messages go through FormErrorPrompt with a null second argument.

A test should pin the three-row case above, the refusal with P1 and P2 leaving both the cells and the choice untouched, the message when no row has a number, and a deleted row being passed over. I still have to check how the base class treats the header when a form is opened only for viewing, since the button may need to be disabled there along with the other inputs.

@@ -2,6 +2,7 @@
  * Edits the environmental protection tax source form: a header with the pollutant category and
  * permit choice, and one grid row per source. LoadData fills both the header and the grid, either
  * from the draft's request or, when there is no draft, from the helper's registered data.
+ * A header button copies a permit entered in one row into the empty permit cells of the others.
  * CreateRequest rebuilds a request from the current UI for both saving and sending. commit saves,
  * sends, and on success records the result and has the mediator refresh source numbers.
  */
@@ -26,6 +27,9 @@
     {
         public GridLookUpEdit gridLookUpEdit1 = new GridLookUpEdit();
         public ComboBox comboBoxPWXK = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+        private Button buttonFillPermit = new Button() { Text = "许可证填充到各行" };
+        // the permit number and its validity dates, which FillPermit copies between rows
+        private static readonly string[] permitColumns = { "pwxkzbh", "yxqq", "yxqz" };
         /// <summary>
         /// Taken from the loaded DJHbsjcxxcjbVO, written into every request and passed to the
         /// mediator after a successful commit. It stays null if nothing was loaded.
@@ -42,10 +46,13 @@
             gridLookUpEdit1.Properties.DataSource = new[] { "W", "A", "S", "N", "W,A", "W,A,S", "W,A,S,N" };
             panelHead.Controls.Add(new EtaxLabel() { Text = "是否取得排污许可证", Location = new Point(380, 80), Size = new Size(140, 24) });
             comboBoxPWXK.Items.AddRange(new object[] { "是", "否" });
-            // Defaults to 否; LoadData switches it to 是 if any row has a permit number, and nothing
-            // switches it back.
+            // Defaults to 否; LoadData switches it to 是 if any row has a permit number, FillPermit
+            // does so after copying one, and nothing switches it back.
             comboBoxPWXK.SelectedIndex = 1;
             comboBoxPWXK.SetBounds(520, 80, 80, 24);
+            buttonFillPermit.SetBounds(620, 80, 140, 24);
+            buttonFillPermit.Click += (sender, e) => FillPermit();
+            panelHead.Controls.Add(buttonFillPermit);
             panelHead.Controls.Add(gridLookUpEdit1);
             panelHead.Controls.Add(comboBoxPWXK);
             string[] names = { "syuuid", "hgbhssybh", "zywrwlbDm", "pfkbh", "pfkmc", "pfkwz", "pfklxDm", "pffsDm", "wspfqxDm", "pwxkzbh", "yxqq", "yxqz",
@@ -91,6 +98,42 @@
             foreach (DataRow row in table.Rows)
                 if (!string.IsNullOrEmpty(row["pwxkzbh"] as string))
                     comboBoxPWXK.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies the permit of the first row that has a number into the empty permit cells of all
+        /// rows. Nothing is changed if no row has a number or if the numbers differ.
+        /// </summary>
+        private void FillPermit()
+        {
+            DataRow source = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || string.IsNullOrEmpty(row["pwxkzbh"] as string))
+                    continue;
+                if (source == null)
+                    source = row;
+                else if ((string)row["pwxkzbh"] != (string)source["pwxkzbh"])
+                {
+                    new FormErrorPrompt("各行的排污许可证编号不一致，请逐行填写", null).ShowDialog();
+                    return;
+                }
+            }
+            if (source == null)
+            {
+                new FormErrorPrompt("请先在任意一行填写排污许可证编号", null).ShowDialog();
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (string name in permitColumns)
+                    if (string.IsNullOrEmpty(row[name] as string))
+                        row[name] = source[name];
+            }
+            comboBoxPWXK.SelectedIndex = 0;
         }
 
         public override void LoadReportData2UI()
